Temporary files, including the page files that pages are written to, always get names inside the temp directory that the engine reports. An application has no way to move them, which is a problem when that drive is small or slow. Let applications choose an existing folder for these names, before or after initialisation, and return to the default. A missing folder should be refused at once. Applications that choose nothing must see no difference.

GetTempFileName passes TempPath as the first argument of kRecGetTmpFileNameW, and TempPath is an internal field that Init fills from the engine. No public member influences that argument, so an application is tied to whatever directory the engine reports. This matters because Page takes its tempFileName from GetTempFileName and passes it to kRecCreatePageFile. With many large pages, the chosen drive can therefore fill up or become the bottleneck.

I want a public property, TempFolder, with its own backing field, and GetTempFileName should read the property instead of TempPath. Making TempPath itself public and writable looks shorter, but Init assigns that field, so a folder chosen before Init would be overwritten. It would also lose the engine's own value, leaving nothing to return to. An extra parameter on Init would only allow the choice at start-up, and one on GetTempFileName would push the decision onto every internal caller. With a separate field, the getter can return the chosen folder if there is one and TempPath otherwise.

The setter should do the checking, because GetTempFileName ignores the RECERR that kRecGetTmpFileNameW returns, so a bad folder would otherwise show up later and far from its cause. A missing folder throws DirectoryNotFoundException and leaves the previous choice in place. A relative path is expanded with GetFullPath, so a later change of the current directory does not move the files. I also make sure that the stored path ends in a backslash. Whether the native call needs one is not clear from its declaration, and a trailing backslash is probably safe either way. Null or an empty string clears the choice.

Suppose TempPath is C:\Temp\ and the application wants D:\scratch, which exists. Today kRecGetTmpFileNameW receives C:\Temp\ whatever the application does. With TempFolder set to D:/scratch, the setter stores D:\scratch\ and the native call receives that. After TempFolder is set to null, the call receives C:\Temp\ again. If the property is never set, the argument is exactly TempPath, including null before Init has run. Names handed out earlier are plain strings, so they keep pointing at the old folder. Files that the engine creates for itself without GetTempFileName are probably unaffected, and the property's comment should promise only the names built here. Whether kRecCreatePageFile accepts a folder name with characters outside the system code page still has to be checked.

The comments on TempPath and GetTempFileName both say that names are built inside TempPath, so they have to mention the new choice. A test should pin down that a folder set before Init survives it, that a relative path comes back absolute with one trailing backslash, and that D:\ is stored unchanged. It should also check that a missing folder throws without altering the earlier value, and that null restores the engine's directory.

@@ -111,12 +111,18 @@
         [ThreadStatic]
         static RECERR recErr;
         /// <summary>
-        /// Native temp directory read by Init; GetTempFileName builds names inside it, so it is
-        /// null until Init has run.
+        /// Native temp directory read by Init, null until Init has run. GetTempFileName builds
+        /// names inside it unless TempFolder has been set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static string TempPath = null;
+        /// <summary>
+        /// Full path set through TempFolder, ending in a backslash; null means TempPath is used.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static string tempFolder = null;
         /// <summary>
         /// Keeps the shutdown object alive; once ForceQuit clears it, the object's finalizer can
         /// run and quit the engine.
@@ -214,16 +220,42 @@
 
         #region internal stuff
         /// <summary>
-        /// Asks the engine for a temp file name inside TempPath with the given prefix and postfix
+        /// Asks the engine for a temp file name inside TempFolder with the given prefix and postfix
         /// (none when omitted), through a 4096-character buffer.
         /// </summary>
         internal static string GetTempFileName(string prefix = null, string postfix = null)
         {
             StringBuilder sb = new StringBuilder(4096);
-            kRecGetTmpFileNameW(TempPath, prefix, postfix, sb, sb.Capacity);
+            kRecGetTmpFileNameW(TempFolder, prefix, postfix, sb, sb.Capacity);
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Existing folder in which GetTempFileName builds names from now on; it may be set before
+        /// or after Init. Null or an empty string goes back to the engine's own temp directory.
+        /// </summary>
+        public static string TempFolder
+        {
+            get
+            {
+                return tempFolder ?? TempPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    tempFolder = null;
+                    return;
+                }
+                string folder = System.IO.Path.GetFullPath(value);
+                if (!System.IO.Directory.Exists(folder))
+                    throw new System.IO.DirectoryNotFoundException("Temp folder not found: " + folder);
+                if (!folder.EndsWith("\\", StringComparison.Ordinal))
+                    folder += "\\";
+                tempFolder = folder;
+            }
+        }
 
         public static void Init(string companyName, string productName, bool apiplus = false, string csdkpath = null)
         {
